The commercial validator promises that every validation cycle gets a fresh external sub-validator, but that only holds when each StartValidate is paired with an EndValidate. A second StartValidate without an EndValidate in between reuses the sub-validator that is already started. If starting the cycle throws, the sub-validator stays registered, so its rules keep running against later transfers. Make the cycle lifecycle hold up. An unfinished cycle should be closed before a new one starts. A failed start should leave nothing registered behind. Ending a cycle should only end a sub-validator that was actually started.

Today the sub-validator's lifetime is handled in three places. The ExternalValidator getter builds a PaymentExternalValidator on first access and registers its rules through AddValidatorRules. StartValidate reads that getter, starts the sub-validator on the transfer and then starts the base validation. EndValidate checks whether the field is set. If it is, it calls RemoveRules, ends the sub-validator and nulls the field. The class comment and the field comment both describe this as giving each cycle a fresh instance. That claim rests on an assumption the code never enforces: that every StartValidate is followed by an EndValidate before the next one.

Take two calls in a row, StartValidate(t1) and then StartValidate(t2), with no EndValidate between them. On the first call the getter builds instance X, registers it and starts it on t1. On the second call the field is still X, so the getter returns X, and X.StartValidate(t2) runs on a sub-validator that is already mid-cycle. The rules are not registered twice, but the second cycle is not fresh, and whatever X gathered for t1 carries into t2. The failure path is worse. If X.StartValidate or base.StartValidate throws, nothing undoes the registration. X stays in the field with its rules attached to this validator. A later EndValidate will then end a sub-validator that may never have started.

The root problem is that the code cannot tell a sub-validator that merely exists from one that has been started. Both look the same: a non-null field. The getter is public, so a caller can reach ExternalValidator before StartValidate to work with the sub-validator, and that instance is meant to be picked up and started by StartValidate. So StartValidate cannot just throw away any existing instance. It has to distinguish "built and registered, not yet started" from "started in an earlier cycle that never ended". I will add a protected flag, externalValidatorStarted. It becomes true only after the sub-validator's StartValidate returns, and it goes back to false whenever the field is cleared.

With that flag the teardown can live in one helper, ReleaseExternalValidator(bool end). It takes the current instance, clears the field and the flag, calls RemoveRules on it, and calls its EndValidate only when asked to. It clears the state before calling out. That way, if RemoveRules or EndValidate throws, the validator is not left pointing at a half-released instance. When the field is null the helper does nothing. EndValidate becomes a call to this helper with the current flag, followed by base.EndValidate(). So the order stays the same as today: rules are removed first, then the sub-validator ends, then the base ends.

StartValidate first looks at the flag. If a started cycle was never closed, it releases that sub-validator and ends it. The getter then builds and registers a new one. The starts are wrapped in try/catch. On any exception the sub-validator is released, and it is ended only if its own start had already succeeded. Then the exception is rethrown with a bare throw, so callers see the same exception type and stack as before. I am deliberately not calling the overridden EndValidate to close the stale cycle. That would also run base.EndValidate on a base cycle whose state I cannot be sure of. The flaw is in the sub-validator handling, so the fix stays there.

One alternative the code suggests is to keep a single sub-validator for the validator's whole lifetime and register it once. That would drop the per-cycle freshness the class documents and that callers may count on. Another alternative is to throw when StartValidate is called twice. That would break callers that simply restart validation today, and that works now, only badly. Closing the old cycle quietly keeps those callers working and makes the documented promise true.

There is one behaviour change a caller could notice. Suppose a caller touches ExternalValidator, never calls StartValidate, and then calls EndValidate. Today the unstarted sub-validator gets EndValidate called on it. From now on its rules are removed and the field is cleared, but EndValidate is not called on it, because it was never started. Ending something that never began is probably wrong for the sub-validator anyway, so I accept this. Every normally paired StartValidate and EndValidate behaves as before: same order, same instance per cycle, same field state afterwards.

Dispose keeps its current behaviour of disposing the sub-validator and clearing the field. It also has to reset the flag. Otherwise a later StartValidate on a reused object would find the flag still true with no instance in the field. Since the helper returns early when the field is null, a stale true flag would do no harm there, but resetting it keeps the invariant simple: the flag is true only while a started instance sits in the field. The ExternalValidator getter does not change. I only add a remark that an instance built there before StartValidate is registered but not yet started, and that StartValidate adopts it.

Comments have to follow the code. The class header should say that an unfinished cycle is closed before a new one starts and that a failed start leaves nothing registered. The field comment currently says only EndValidate or Dispose clears the field. That stops being true, because StartValidate now clears it too on a restart or a failure.

The only caller I know of, the commercial transfer, disposes its validator and creates a new CommercialValidator. It does not depend on any of the changed internals, and the public surface is unchanged: ExternalValidator, StartValidate, EndValidate and Dispose keep their signatures.

Tests should pin down several things. Two StartValidate calls in a row should yield two different ExternalValidator instances, and the first should be unregistered and ended. When the sub-validator's StartValidate throws, ExternalValidator should return a new instance afterwards, the exception should reach the caller, and EndValidate should not be called on the failed instance. When base.StartValidate throws, the sub-validator, which did start, should be ended and unregistered. A normal StartValidate then EndValidate pair should still end the sub-validator exactly once. Finally, after Dispose, a new StartValidate should build and register a fresh sub-validator without trying to end the disposed one.

@@ -4,7 +4,9 @@
  * branch's country currency. An external sub-validator is built on first access and its rules are
  * registered with this validator. It is started on the same transfer before the base validation
  * begins. EndValidate unregisters it, ends it and drops the reference, so each validation cycle
- * gets a fresh one.
+ * gets a fresh one. A cycle that was started but never ended is closed the same way before the
+ * next StartValidate, and a start that throws unregisters the sub-validator before the exception
+ * propagates, so no rules are left behind.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services;
@@ -17,10 +19,17 @@
     public class CommercialValidator : TypedPaymentBaseValidator<ICommercialTransfer>
     {
         /// <summary>
-        /// Null between validation cycles. Only the ExternalValidator getter creates it, and
-        /// EndValidate or Dispose clears it.
+        /// Null between validation cycles. Only the ExternalValidator getter creates it. EndValidate
+        /// or Dispose clears it, and StartValidate clears it when it closes an unfinished cycle or
+        /// when starting fails.
         /// </summary>
         protected PaymentExternalValidator<ICommercialTransfer> externalValidator;
+
+        /// <summary>
+        /// True from the moment the sub-validator has been started until it is released. A
+        /// sub-validator built through the getter before StartValidate is registered but not started.
+        /// </summary>
+        protected bool externalValidatorStarted;
 
         public CommercialValidator()
         {
@@ -35,6 +44,7 @@
                 externalValidator.Dispose();
                 externalValidator = null;
             }
+            externalValidatorStarted = false;
             base.Dispose();
         }
 
@@ -44,6 +54,7 @@
             {
                 if (externalValidator == null)
                 {
+                    // Built here and registered, but only StartValidate starts it.
                     externalValidator = new PaymentExternalValidator<ICommercialTransfer>();
                     AddValidatorRules(externalValidator);
                 }
@@ -53,21 +64,49 @@
 
         public override void StartValidate(object transfer)
         {
-            ExternalValidator.StartValidate(transfer);
-            base.StartValidate(transfer);
+            // A cycle that was started but never ended must not leak its sub-validator into the
+            // new one: close it first so this cycle gets a fresh instance.
+            if (externalValidatorStarted)
+                ReleaseExternalValidator(true);
+
+            PaymentExternalValidator<ICommercialTransfer> validator = ExternalValidator;
+            try
+            {
+                validator.StartValidate(transfer);
+                externalValidatorStarted = true;
+                base.StartValidate(transfer);
+            }
+            catch
+            {
+                // A failed start leaves no registered rules and no half-started sub-validator.
+                ReleaseExternalValidator(externalValidatorStarted);
+                throw;
+            }
         }
 
         public override void EndValidate()
         {
-            if (externalValidator != null)
-            {
-                // Rules are removed before the sub-validator ends. The field is cleared so the
-                // next StartValidate builds and registers a new instance.
-                RemoveRules(externalValidator);
-                externalValidator.EndValidate();
-                externalValidator = null;
-            }
+            // Rules are removed before the sub-validator ends. The field is cleared so the
+            // next StartValidate builds and registers a new instance.
+            ReleaseExternalValidator(externalValidatorStarted);
             base.EndValidate();
+        }
+
+        /// <summary>
+        /// Unregisters the sub-validator's rules, ends it when <paramref name="end"/> is true and
+        /// clears the field and the started flag. Does nothing when no sub-validator exists.
+        /// </summary>
+        protected void ReleaseExternalValidator(bool end)
+        {
+            PaymentExternalValidator<ICommercialTransfer> validator = externalValidator;
+            if (validator == null)
+                return;
+
+            externalValidator = null;
+            externalValidatorStarted = false;
+            RemoveRules(validator);
+            if (end)
+                validator.EndValidate();
         }
 
         protected override void InitPropertyValidationRules()
